The test form driver reports its own mistakes badly and hides the real origin of failures. Naming a handler that does not exist ends in a bare NullReferenceException with no hint of which handler was meant. Reading a field as the wrong type gives a cast error that names neither the form nor the field. Worse, when a handler or a dialog answer fails, the exception is rethrown so that its stack trace points into the driver rather than at the failing line in the form or the test. Failures should name what was asked for and keep their original stack trace.

Three helpers of the driver make failures harder to read than they need to be. `Click` finds the handler by walking up the class chain until `GetMethod` returns something. The loop condition is only `method == null`. If the name is wrong, the walk passes `object`, `type` becomes null, and the next `type.GetMethod` throws a NullReferenceException. The handler name is lost, so a test that passes "btnOk_Click" instead of "btnOK_Click" fails with nothing that points at the typo. `Get` already handles its own miss properly by throwing a MissingFieldException with the class and field name. `Click` should do the same, with a MissingMethodException built from `form.GetType().Name` and `handler`, thrown as soon as the walk runs out of types.

The second weakness is in how exceptions are passed on. `Click` unwraps the TargetInvocationException with `throw ex.InnerException;`. `WithDialogs` ends with `throw failure;` for an exception caught inside the posted answer. Both rethrow an exception object that was already thrown, and that resets its stack trace to the rethrow line. When an Assert inside a dialog answer fails, or a form's handler throws, the report shows FormDriver as the origin, and the frame that matters is gone. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original trace and appends the rethrow site. It also keeps the exception's type and message, so callers see exactly the same exception as today, only with its history kept. This needs `System.Runtime.ExceptionServices` imported.

In `WithDialogs` I only change the final rethrow. I could store an ExceptionDispatchInfo instead of an Exception inside the tick, but capturing at the end works just as well. `Capture` records the trace the exception already carries from where the answer threw it. The "stayed open" InvalidOperationException was never thrown, so it simply gets its trace from the rethrow, which is what it gets today. The close-every-form logic and the `failure ?? ex` first-wins rule stay as they are.

The third weakness is `Get<T>`, which returns `(T)info.GetValue(form)` directly. A wrong T gives the runtime's cast message, which names two types but not the form or the field. A value-typed T, such as the `MessageBoxButtons` read from a message box, with a null field gives a NullReferenceException from unboxing, which names nothing at all.

I considered testing the value with `is T` before casting, but that is not the same as a cast for boxed enums and their underlying integers, and a `Get` that works today could start failing. So I keep the cast as it is and only catch its two failure modes, InvalidCastException and NullReferenceException. In their place I throw an InvalidCastException from a small private helper that names the form class, the field, what the field actually holds (its full type name, or "null"), and the type that was asked for. Every cast that succeeds today still succeeds with the same result. Only the failing ones change. A null reaching a value-typed T now surfaces as an InvalidCastException instead of a NullReferenceException, and no caller shown catches either, so none would notice that difference.

As an example, take `Get<TreeView>(form, "treeViewCategory")` on a form where that field is a ListView. Today the message is the runtime's "Unable to cast object of type 'System.Windows.Forms.ListView' to type 'System.Windows.Forms.TreeView'". With the helper it reads "<FormClass>.treeViewCategory holds System.Windows.Forms.ListView, not System.Windows.Forms.TreeView". As a second example, `Click(f, "btnOk_Click")` on a form that only has `btnOK_Click` now throws a MissingMethodException naming the form class and "btnOk_Click", where today it throws a NullReferenceException.

There are edge cases. The `type == null` check goes before the `GetMethod` call inside the loop, so a handler found on the form's own class or any base class resolves exactly as before. `GetMethod` can still throw AmbiguousMatchException for overloaded names. That already names the problem, so I leave it alone. An empty catch-free path after `Throw()` needs no extra `throw;`, because `Click` returns void.

Tests should pin down a few things. `Click` with a misspelled handler should throw MissingMethodException and mention the handler name. `Get` of a field with the wrong T should throw InvalidCastException whose message contains the field name. An Assert failing inside a `WithDialogs` answer should still surface as the same exception type, with a stack trace that reaches into the answer delegate.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace SweetMagic.Tests
@@ -20,10 +21,31 @@
                 FieldInfo info = type.GetField(field, Member);
                 if (info != null)
                 {
-                    return (T)info.GetValue(form);
+                    object value = info.GetValue(form);
+                    try
+                    {
+                        return (T)value;
+                    }
+                    catch (InvalidCastException)
+                    {
+                        throw WrongType<T>(form, field, value);
+                    }
+                    catch (NullReferenceException)
+                    {
+                        throw WrongType<T>(form, field, value);
+                    }
                 }
             }
             throw new MissingFieldException(form.GetType().Name, field);
+        }
+
+        /// <summary>
+        /// Names the field, what it holds and what the caller wanted, which a bare cast does not.
+        /// </summary>
+        private static InvalidCastException WrongType<T>(object form, string field, object value)
+        {
+            string found = value == null ? "null" : value.GetType().FullName;
+            return new InvalidCastException(form.GetType().Name + "." + field + " holds " + found + ", not " + typeof(T).FullName);
         }
 
         public static void SetText(object form, string field, string text)
@@ -39,6 +61,10 @@
             MethodInfo method = null;
             for (Type type = form.GetType(); method == null; type = type.BaseType)
             {
+                if (type == null)
+                {
+                    throw new MissingMethodException(form.GetType().Name, handler);
+                }
                 method = type.GetMethod(handler, Member);
             }
             try
@@ -47,7 +73,8 @@
             }
             catch (TargetInvocationException ex)
             {
-                throw ex.InnerException;
+                // Keeps the handler's own stack trace, which a plain rethrow would replace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
         }
 
@@ -138,7 +165,8 @@
             }
             if (failure != null)
             {
-                throw failure;
+                // Keeps the trace of where the answer failed, not of this line.
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
         }
 
